The fundamentals pad shows a favourite check box in front of every value, but it does nothing: every row is always unticked, and clicking has no effect. With a long column list, users cannot keep the few figures they care about in view.

Clicking the box should mark or unmark that column. Marked columns should be ticked and listed first, straight away and without asking the server again. The marks should be saved with the workspace, and marks for columns the pad does not currently have must survive. Favourites handed to the pad through UpdateFavorites should take effect too. A pad without favourites should look and save as before.

The favourite box is decoration today. When a load finishes, each row is built as a list whose first entry is the literal false, followed by the name and the value. Nothing can make that entry true. OnGridCellClick has an empty body, the constructor does not attach it to the grid, GetFavoriteColumns returns null and UpdateFavorites does nothing with the list it receives. The pieces of the feature are named but none of them holds any state.

So the first question is where the marks live. The pad already has _State, whose comment says Save returns it as it is. The code that creates pads passes a FundamentalsPadWorkspaceItemState into the constructor, so anything I put on that type has a way in and a way out. I prefer that over a plain field in the control, which would forget the marks whenever the pad is closed, and a favourite that has to be marked again every morning is hardly worth having.

The state type already has a List<string> called Indicators. I leave that alone, since its name says something else and saved workspaces may carry it, and I add FavoriteColumns beside it with the same type. A list of strings is a shape the type already uses, so the workspace serializer probably copes with it without further work. That is worth one check with a real save and reload.

I keep FavoriteColumns null as long as nothing is marked, and set it back to null when the last mark goes. With a serializer that leaves out null members, a pad nobody has marked anything in is then written just as before. An older workspace has no such entry, the property stays null, and IsFavorite answers false for every column.

What identifies a column in that list matters. The row shows DisplayName, falling back to Name, and a display name is probably translated or reworded over time. The column's Id is what the provider's result is looked up by, so it is the steadier choice. GetColumnKey turns it into text with ToString, and both the saved marks and the kept values use that one key.

The next need is redrawing without a load. The fetched values exist only as a local inside LoadValueListAsync and are gone once the rows are built. The cheapest route in code would be to start another load on each click, but that costs a server request for a purely visual change and leaves the tick waiting for the answer. It would also lose the tick on screen whenever the request fails. I keep the values in _Values instead and let ShowRows build the grid rows from them.

The load then only fills a dictionary, assigns it to _Values and calls ShowRows. The check on cancellation and IsDisposed still stands ahead of that, so a superseded load replaces neither the kept values nor the rows. While a load for another instrument is on its way, a click redraws the values already on screen, which is consistent with what the user is looking at.

ShowRows orders the columns with OrderByDescending on IsFavorite. True sorts above false, and LINQ's ordering is stable, so favourites keep their listed order among themselves and so do the rest. With no favourites the sequence is exactly the one _Columns gives. I considered ticking the box but leaving rows in place; that would make the box work, yet the wanted figures would still be scattered through a long list.

Take three columns shown as Alpha, Beta and Gamma with the values 12.5, nothing and 3. The present lines give the rows (false, Alpha, 12.5), (false, Beta, null), (false, Gamma, 3), and a click on Gamma's box changes none of them. Under the new lines the first display is the same. After the click the rows are (true, Gamma, 3), (false, Alpha, 12.5), (false, Beta, null), and FavoriteColumns holds Gamma's id. A second click on that box restores the first picture and sets FavoriteColumns to null.

For the click I have to get from a grid row to a column. Using the row index against a list of my own would be short, but the grid is a custom one and may group or sort its rows, in which case the index would mark the wrong column. I read the name cell of the clicked row and look for the column with that row name. A row whose name matches no column, such as a group heading, is ignored. This relies on the grid handing back the name as ShowRows supplied it and on names being unique, which is probably so but should be checked against the column list. Header clicks arrive with a negative row index and are dropped, as is any click outside colFavorite.

UpdateFavorites becomes the single place where marks change, and the click handler goes through it. It replaces the marks of the columns this pad has and keeps saved ids that match none of them. The set of columns can differ from one run to the next, and writing back only the known ones would silently delete a user's choice. For example, with a saved list of "x" and "a", where the pad knows only "a" and "b", passing just b leaves "x" and "b". Union keeps an id from being stored twice, and a null argument means no favourites among the known columns.

If UpdateFavorites runs before any values have arrived, _Values is still null and ShowRows returns without touching the grid; the marks are already in the state and the first finished load shows them. The handler is attached in the constructor, and the class comment already says DisposeControl removes the event handlers; I still want to confirm that CellClick is among those. Several comments change with this: the one promising that list order is row order, the class overview, and the layout comment that points to LoadValueListAsync as the place the row lists are built.

One side effect is deliberate. Because a marked row moves at once, a quick second click in the same spot lands on whichever row has taken its place. Delaying the move until the next load would avoid that but leave the order and the ticks disagreeing in the meantime. Whether SetData keeps the scroll position is up to the grid, and that deserves a look by hand with a long list.

Tests should pin the behaviour through UpdateFavorites and the saved state: marking a column puts its id in the state Save returns, clearing it brings back null, an unknown saved id survives both, and a state handed to the constructor produces ticked rows at the top after a load. Two favourites given in reverse order should still appear in column order. With a fake provider it is also worth asserting that changing marks causes no further call to GetFundamentalsAsync.

@@ -4,7 +4,9 @@
  * chart and listens to its HistoryRequestChanged event. That event and SetParameters both go
  * through UpdateValueList, which picks the instrument and starts LoadValueListAsync without
  * awaiting it. Each load cancels the one before it through the shared _CancellationTokenSource,
- * asks the provider for the values of every column id, and passes the finished rows to the grid.
+ * asks the provider for the values of every column id and keeps them; ShowRows then passes the rows
+ * to the grid, favourites first. A click on a favourite check box marks or unmarks its column and
+ * shows the kept values again without a new load. The marks are part of the pad's state.
  * DisposeControl cancels a running load and removes the event handlers. The state classes at the
  * end carry the pad's plugin id and settings for the workspace, and Save returns the pad's state
  * object.
@@ -46,17 +48,24 @@
         private readonly FundamentalsChartTradingPadProvider _ChartTradingPadManager;
 
         /// <summary>
-        /// Returned as-is by Save; it is a new default state when the caller passes none.
+        /// Returned as-is by Save; it is a new default state when the caller passes none. It also
+        /// holds the favourite marks, so they are saved with the workspace.
         /// </summary>
         private FundamentalsPadWorkspaceItemState _State;
 
         private readonly ICore _ICore;
 
         /// <summary>
-        /// The column definitions shown as rows. The order they are listed in is the row order in
-        /// the grid.
+        /// The column definitions shown as rows. Favourites come first in the grid; within the
+        /// favourites and within the rest, the order they are listed in is the row order.
         /// </summary>
         private readonly Columns _Columns;
+
+        /// <summary>
+        /// The values of the last finished load by column key, kept so that a changed favourite can
+        /// be shown without asking the provider again. Null until the first load has finished.
+        /// </summary>
+        private Dictionary<string, object> _Values;
 
         /// <summary>
         /// Belongs to the latest load only. Each new load cancels and replaces it, and disposal
@@ -120,6 +129,8 @@
             // In virtual mode the grid takes its cell values from the row lists given to SetData,
             // not from a bound source.
             this.eodScreenerDataGridView1.VirtualMode = true;
+            // A click on the favourite check box marks or unmarks the column of that row.
+            this.eodScreenerDataGridView1.CellClick += this.OnGridCellClick;
         }
         #endregion
 
@@ -206,8 +217,27 @@
 
         #region OnGridCellClick
 
+        /// <summary>
+        /// Marks or unmarks the clicked row's column as a favourite. Only the check box column
+        /// reacts.
+        /// </summary>
         private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the column headers come with a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colFavorite.Index)
+                return;
+            // The row is identified by its name and not by its index, because the grid may group
+            // or sort the rows it was given.
+            var name = this.eodScreenerDataGridView1[this.colName.Index, e.RowIndex].Value as string;
+            if (name == null)
+                return;
+            var column = this._Columns.FirstOrDefault(c => GetRowName(c) == name);
+            if (column == null)
+                return;
+            var favorites = this.GetFavoriteColumns();
+            if (!favorites.Remove(column))
+                favorites.Add(column);
+            this.UpdateFavorites(favorites);
         }
         #endregion
 
@@ -226,9 +256,13 @@
 
         #region GetFavoriteColumns
 
+        /// <summary>
+        /// The pad's columns that are marked as favourites, in column order. It is a new list on
+        /// each call, so the caller may change it.
+        /// </summary>
         private IList<Column> GetFavoriteColumns()
         {
-            return null;
+            return this._Columns.Where(c => this.IsFavorite(c)).ToList();
         }
         #endregion
 
@@ -249,8 +283,22 @@
 
         #region UpdateFavorites
 
+        /// <summary>
+        /// Makes the given columns the pad's favourites, stores them in the state and shows the rows
+        /// again. Null unmarks all columns of the pad.
+        /// </summary>
         internal void UpdateFavorites(IList<Column> favoriteColumns)
         {
+            var known = new HashSet<string>(this._Columns.Select(c => GetColumnKey(c)));
+            // Saved marks of columns the pad does not have at the moment are kept, so they are
+            // back as soon as the column is.
+            IEnumerable<string> keys = (this._State.FavoriteColumns ?? new List<string>()).Where(key => !known.Contains(key));
+            if (favoriteColumns != null)
+                keys = keys.Union(favoriteColumns.Select(c => GetColumnKey(c)));
+            var favorites = keys.ToList();
+            // Without any mark the state goes back to null, as in a pad that never had one.
+            this._State.FavoriteColumns = favorites.Count > 0 ? favorites : null;
+            this.ShowRows();
         }
         #endregion
 
@@ -344,6 +392,64 @@
         }
         #endregion
 
+        #region GetColumnKey
+
+        /// <summary>
+        /// The column's id as text. The kept values and the saved favourites both use it.
+        /// </summary>
+        private static string GetColumnKey(Column column)
+        {
+            return column.Id.ToString();
+        }
+        #endregion
+
+        #region GetRowName
+
+        /// <summary>
+        /// The name shown in the column's row. It falls back to Name when DisplayName is null.
+        /// </summary>
+        private static string GetRowName(Column column)
+        {
+            return column.DisplayName ?? column.Name;
+        }
+        #endregion
+
+        #region IsFavorite
+
+        /// <summary>
+        /// True when the state lists the column. The list is null as long as nothing is marked.
+        /// </summary>
+        private bool IsFavorite(Column column)
+        {
+            return this._State.FavoriteColumns?.Contains(GetColumnKey(column)) ?? false;
+        }
+        #endregion
+
+        #region ShowRows
+
+        /// <summary>
+        /// Builds one row a column from the kept values and gives them to the grid, favourites first.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Before the first load has finished there is nothing to show; that load calls this
+            // method itself.
+            if (this._Values == null)
+                return;
+            var rows = new List<IList<object>>();
+            // The ordering is stable, so both groups keep the column order.
+            foreach (var column in this._Columns.OrderByDescending(c => this.IsFavorite(c)))
+            {
+                object value;
+                this._Values.TryGetValue(GetColumnKey(column), out value);
+                // The order of entries matches the grid columns: favourite, name, value.
+                rows.Add(new List<object> { this.IsFavorite(column), GetRowName(column), value });
+            }
+            this.eodScreenerDataGridView1.SetData(rows);
+            this.eodScreenerDataGridView1.Invalidate();
+        }
+        #endregion
+
         #region LoadValueListAsync
 
         /// <summary>
@@ -363,19 +469,17 @@
                 // result instead of overwriting the grid.
                 if (cancellation.IsCancellationRequested || this.IsDisposed)
                     return;
-                var rows = new List<IList<object>>();
+                var loaded = new Dictionary<string, object>();
                 foreach (var column in this._Columns)
                 {
                     object value = null;
                     // With a null result every value is null; a column id missing from the result
                     // also gives null.
                     values?.TryGetValue(column.Id, out value);
-                    // The order of entries matches the grid columns: favourite (false), name,
-                    // value. The name falls back to Name when DisplayName is null.
-                    rows.Add(new List<object> { false, column.DisplayName ?? column.Name, value });
+                    loaded[GetColumnKey(column)] = value;
                 }
-                this.eodScreenerDataGridView1.SetData(rows);
-                this.eodScreenerDataGridView1.Invalidate();
+                this._Values = loaded;
+                this.ShowRows();
             }
             catch (OperationCanceledException)
             {
@@ -426,7 +530,7 @@
 
         /// <summary>
         /// The option button sits in an auto-sized top row and the grid fills the rest. The column
-        /// order favourite, name, value has to match the row lists built in LoadValueListAsync.
+        /// order favourite, name, value has to match the row lists built in ShowRows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -575,7 +679,8 @@
     #region FundamentalsChartTradingPadWorkspaceItemState
 
     /// <summary>
-    /// The state type the pad keeps and saves. Indicators stays null until it is set.
+    /// The state type the pad keeps and saves. Indicators stays null until it is set, and
+    /// FavoriteColumns is null as long as no column is marked.
     /// </summary>
     public class FundamentalsPadWorkspaceItemState : WorkspaceItemState
     {
@@ -591,6 +696,12 @@
             get { return FundamentalsChartTradingPadProvider.PluginId; }
         }
 
+        /// <summary>
+        /// The ids of the columns marked as favourites. It may name columns the pad does not have
+        /// at the moment. Null in workspaces saved without favourites.
+        /// </summary>
+        public List<string> FavoriteColumns { get; set; }
+
         public List<string> Indicators
         {
             get
